The script editor has two copies of the routine that copies the editor's lines into the command buffer. The button-driven one repeats, line for line, the copy that the run path uses. The step that drops blank lines when the last line is empty is also written out four times. Any fix to how scripts are cleaned or counted must be made in every copy, and the copies can drift apart. The duplication should go. Loading, enumerating and running a script must keep exactly the same line counts, progress-bar values, buffer contents and button states as today.

Two routines in this form copy Sinmrichtextbox4 into bigstorestring. enumerateit, reached from SinButton32 and from other parts of the form, first checks for an empty box and shows a message. Otherwise it disables the run and jog buttons and then runs the copy. The copy focuses the box, reads the line count into mlength and looks at the last line. If that line is empty, it rebuilds Lines by splitting the text on '\n' with RemoveEmptyEntries. It sets the progress maximum and a first Sinlinesloaded value from the count taken before the split. It then copies every line to the same index of bigstorestring, and finally clears windowclicked, resets the bar and writes Sinlinesloaded from the final count. enumerateit2, which the absolute run path calls, holds exactly that copy sequence. The only extra is ABWHEEL.Visible = true at the top, which enumerateit has already done before its empty check.

The cause is plain copy-and-paste. Inside enumerateit's else branch, about thirty lines match enumerateit2's body statement for statement. A third copy exists in fragments: the last-line check and split appear twice more in SinmLoadCSVScript_Click, once before the invalid-character scan and once after it. That gives four copies of one five-line idiom. Each copy declares or reuses a throwaway death variable only to hold the last line for the comparison.

My plan has two parts. Around its copy, enumerateit keeps its empty check, the bufferloaded reset, the button toggling and the final ABWHEEL.Visible = false, and the copy itself becomes a call to enumerateit2. The other way round would be to make enumerateit2 call enumerateit with some switch. That would give enumerateit's button toggling and bufferloaded reset to the run path, which must not have them. Since enumerateit2 is already the smaller routine, the larger one should use it. Once the loop is gone, the local i in enumerateit is no longer used, so its declaration goes too.

For the blank-line idiom I add a small private routine that reads the last line and does the split when that line is empty. One subtlety shapes how I use it. In both enumerateit2 and the first place in the load handler, mlength holds the count from before the split, and the progress maximum is computed from it. The helper therefore must not take over mlength. Each caller still reads Lines.Length into mlength first and only then calls the helper. The helper reads the count again for its own lookup, and that value is the same because nothing changes the box in between.

In the load handler, death is also assigned inside the invalid-character loop, where it holds the current line for the range test and for Len. Once both split checks call the helper, that loop is the only place death is written, so I declare it without an initializer. It is always assigned in an iteration before it is read, so definite assignment holds. The comment that explained the split moves to the helper's summary. The mlength line gets a short note saying it keeps the pre-split count on purpose, so nobody later "fixes" it into the post-split value.

Here is an example. Take a box holding "G1,2", an empty line, "G3" and a trailing newline, so Lines has four entries and the last is empty. Today enumerateit sets the maximum to 3 and Sinlinesloaded first to "0000004". It splits the text down to two lines, copies "G1,2" to bigstorestring[0] and "G3" to bigstorestring[1], and ends with Sinlinesloaded "0000002". After the change, enumerateit runs the same statements in the same order through enumerateit2 and the helper, so it produces the same maximum, the same two text values, the same buffer entries and the same button states afterwards. Now take a box whose last line is "G3" with no trailing newline. Neither version splits, the blank inner line stays at index 1, and both versions copy three entries.

Focus and visibility ordering stay as they are. enumerateit still disables its ten controls before the box takes focus, because the call to enumerateit2 sits exactly where the inlined Focus call was. The ABWHEEL.Visible = true inside enumerateit2 now runs a second time on this path, but it sets a value that is already true. The empty-box message path never reaches the call, so its behaviour is unchanged.

The helper needs at least one line in the box. Every caller meets that condition. The load handler only reaches both calls inside its non-empty-text branch, enumerateit calls it only after its empty check, and the run path checks for text before calling enumerateit2. A box that still has text always has at least one entry in Lines. The unusual case where blanking empties every line and the split leaves no lines at all behaves as before, because the statements after the second call are untouched. enumerateit2's summary, which described it as a trimmed copy of enumerateit, would now be false, so I rewrite it to say what it does and that enumerateit runs it. The comment about the pre-split maximum moves from enumerateit to enumerateit2, where the code it describes now lives.

A test should load a script with inner and trailing blank lines, once with the invalid-character check on and once with it off. It should then compare Sinlinesloaded, the progress maximum and the bigstorestring entries with today's results. It should also call enumerateit on an empty box, on a box that ends with a newline and on one that does not, and check the final counts and that all ten buttons end up enabled.

@@ -243,15 +243,11 @@
 				counter = 0;
 				Sinmrichtextbox4.Focus();
 				PictureBox15.Image = RENLEVIK.My.Resources.Resources.anigif1;
-				// When the last line is empty because the text ends with a newline, splitting on
-				// '\n' with RemoveEmptyEntries rebuilds Lines without any blank lines, inner ones
-				// included.
+				// mlength keeps the count from before blank lines are dropped; the progress
+				// maximum of the invalid-character check below is set from it.
 				object mlength = Sinmrichtextbox4.Lines.Length;
-				object death = Sinmrichtextbox4.Lines[Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(Microsoft.VisualBasic.CompilerServices.Operators.SubtractObject(mlength, 1))];
-				if (Microsoft.VisualBasic.CompilerServices.Operators.ConditionalCompareObjectEqual(death, "", false))
-				{
-					Sinmrichtextbox4.Lines = Sinmrichtextbox4.Text.Split(new char[] {'\n'}, global::System.StringSplitOptions.RemoveEmptyEntries);
-				}
+				object death;
+				dropblanklinesiflastempty();
 				object result;
 				// Keeps a line only if its first character lies between "-" and "9" in ordinal
 				// order, which admits '-', '.', '/' and the digits; any other line, and an empty
@@ -310,11 +306,7 @@
 				}
 				// After blanking, the last line can be empty, which triggers the same split and
 				// drops every empty line, including the blanked ones.
-				death = Sinmrichtextbox4.Lines[Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(Microsoft.VisualBasic.CompilerServices.Operators.SubtractObject(mlength, 1))];
-				if (Microsoft.VisualBasic.CompilerServices.Operators.ConditionalCompareObjectEqual(death, "", false))
-				{
-					Sinmrichtextbox4.Lines = Sinmrichtextbox4.Text.Split(new char[] {'\n'}, global::System.StringSplitOptions.RemoveEmptyEntries);
-				}
+				dropblanklinesiflastempty();
 				mlength = Sinmrichtextbox4.Lines.Length;
 				// Sinlinesloaded and the progress bar are set from the final line count after
 				// cleaning.
@@ -378,7 +370,6 @@
 		{
 			ABWHEEL.Visible = true;
 			bufferloaded = 0;
-			object i;
 			if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(Sinmrichtextbox4.Text, string.Empty, false) == 0)
 			{
 				Microsoft.VisualBasic.Interaction.MsgBox("Please load script or add command first", global::Microsoft.VisualBasic.MsgBoxStyle.OkOnly, null);
@@ -396,33 +387,7 @@
 				SinBETjogpitchfeeder.Enabled = false;
 				Button44.Enabled = false;
 
-				Sinmrichtextbox4.Focus();
-				object mlength = Sinmrichtextbox4.Lines.Length;
-				object death = Sinmrichtextbox4.Lines[Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(Microsoft.VisualBasic.CompilerServices.Operators.SubtractObject(mlength, 1))];
-				if (Microsoft.VisualBasic.CompilerServices.Operators.ConditionalCompareObjectEqual(death, "", false))
-				{
-					Sinmrichtextbox4.Lines = Sinmrichtextbox4.Text.Split(new char[] {'\n'}, global::System.StringSplitOptions.RemoveEmptyEntries);
-				}
-				// The maximum and the first Sinlinesloaded value come from the count read before
-				// the split; Sinlinesloaded is rewritten with the final count after the copy.
-				SinProgressBar1.Maximum = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(Microsoft.VisualBasic.Strings.Format(Microsoft.VisualBasic.CompilerServices.Operators.SubtractObject(mlength, 1), "0000000"));
-
-				Sinlinesloaded.Text = Microsoft.VisualBasic.Strings.Format(mlength, "0000000");
-				Sinlinesdone.Text = "0000000";
-				mlength = Sinmrichtextbox4.Lines.Length;
-				object ForEndi = Microsoft.VisualBasic.CompilerServices.Operators.SubtractObject(mlength, 1);
-				object ForStepi = 1;
-				for(i = 0; Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(i) <= Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(ForEndi); i = Microsoft.VisualBasic.CompilerServices.Operators.AddObject(i, ForStepi))
-				{
-					bigstorestring[Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(i)] = Sinmrichtextbox4.Lines[Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(i)];
-					SinProgressBar1.Value = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(i);
-				}
-				Delay(10);
-				SinProgressBar1.Refresh();
-				windowclicked = 0;
-				SinProgressBar1.Value = 0;
-				mlength = Sinmrichtextbox4.Lines.Length;
-				Sinlinesloaded.Text = Microsoft.VisualBasic.Strings.Format(mlength, "0000000");
+				enumerateit2();
 			}
 			SinmButton2.Enabled = true;
 			SinmButton1.Enabled = true;
@@ -438,21 +403,36 @@
 		}
 
 		/// <summary>
-		/// Same copy as enumerateit, but without the empty-box check, the button toggling or the
-		/// bufferloaded reset; the last-line lookup needs at least one line, so callers check that
-		/// the box has text first, as adorig3 does.
-		/// </summary>
-		private void enumerateit2()
-		{
-			ABWHEEL.Visible = true;
-
-			Sinmrichtextbox4.Focus();
+		/// When the last line of Sinmrichtextbox4 is empty, as when the text ends with a newline,
+		/// rebuilds Lines by splitting the text on '\n' with RemoveEmptyEntries, which drops every
+		/// blank line, inner ones included. The last-line lookup needs at least one line.
+		/// </summary>
+		private void dropblanklinesiflastempty()
+		{
 			object mlength = Sinmrichtextbox4.Lines.Length;
 			object death = Sinmrichtextbox4.Lines[Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(Microsoft.VisualBasic.CompilerServices.Operators.SubtractObject(mlength, 1))];
 			if (Microsoft.VisualBasic.CompilerServices.Operators.ConditionalCompareObjectEqual(death, "", false))
 			{
 				Sinmrichtextbox4.Lines = Sinmrichtextbox4.Text.Split(new char[] {'\n'}, global::System.StringSplitOptions.RemoveEmptyEntries);
 			}
+		}
+
+		/// <summary>
+		/// Copies every line of Sinmrichtextbox4 into bigstorestring at the same index, after first
+		/// dropping blank lines when the last line is empty. It has no empty-box check, button
+		/// toggling or bufferloaded reset; enumerateit adds those around it. The last-line lookup
+		/// needs at least one line, so callers check that the box has text first, as adorig3 and
+		/// enumerateit do.
+		/// </summary>
+		private void enumerateit2()
+		{
+			ABWHEEL.Visible = true;
+
+			Sinmrichtextbox4.Focus();
+			object mlength = Sinmrichtextbox4.Lines.Length;
+			dropblanklinesiflastempty();
+			// The maximum and the first Sinlinesloaded value come from the count read before
+			// the split; Sinlinesloaded is rewritten with the final count after the copy.
 			SinProgressBar1.Maximum = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(Microsoft.VisualBasic.Strings.Format(Microsoft.VisualBasic.CompilerServices.Operators.SubtractObject(mlength, 1), "0000000"));
 
 			Sinlinesloaded.Text = Microsoft.VisualBasic.Strings.Format(mlength, "0000000");
